A call to the external scaler blocks for as long as the helper executable runs. If the helper hangs on a damaged image, the calling thread hangs with it, and nothing ends the child process.

Callers should be able to give a time limit for a call. When it passes, the helper should be ended and the caller should get a `TimeoutException`, distinct from the existing failure, carrying the same diagnostic data. A limit that is not positive, or is too long to wait for, should be rejected. Calls without a limit must behave as they do now.

The call into the helper has no upper bound. After `process.Start()`, the method begins reading standard error in the background and then calls `process.StandardOutput.ReadToEnd()` on the calling thread. That read returns only when the child closes its output, which in practice means when it exits. A helper that loops forever therefore holds the caller at that line, and neither `HighLevelCall` nor the private method behind it accepts anything that could cut the wait short.

It is not enough to put a timed wait where the process exit is awaited today. The existing comment says both streams are read to end before `WaitForExit`, so by the time such a wait began, the synchronous read would already have sat through the whole hang. Moving the wait ahead of the reads would bring back the problem the comment warns about: a child that fills a pipe buffer while nobody reads it can never exit. The order has to be to start both reads in the background, then wait with the limit, then collect the text. So standard output becomes a task just like standard error, and only the collecting of results blocks.

I want the limit to be opt-in. I know of two places in the program that call `HighLevelCall(cmd)`, one of which uses the returned value, and I have no basis for choosing a duration on their behalf, since scaling a very large image may legitimately take long. A second `HighLevelCall` that takes a `TimeSpan` first leaves those string calls bound to the present signature. That one passes null for the limit, and with null the timed wait is skipped altogether, so the method still reads both streams to their end however long that takes. A fixed default limit would need less code but would turn slow successes into failures.

The exit code needs care. `HighLevelCall` uses -1 as the error code, and a process ended through `Kill` on Windows normally reports -1 as well. If I only ended the child and let the method run on, the caller would get the general exception about an unexpected return value and could not tell a hang from a failure reported by the helper. So I remember whether the limit passed in `timedOut` and check it before the exit code comparison. The `TimeoutException` carries the same four `Data` entries, output, error, executable and parameters, so whatever the helper wrote before it was ended remains available for diagnosis.

Take a helper that prints one line and then sleeps for ten minutes. Under the present lines `ReadToEnd` blocks for those ten minutes, and the caller has no say in it. With a limit of `TimeSpan.FromSeconds(30)`, `WaitForExit(30000)` returns false, `timedOut` is true, the process is ended, the printed line is collected and logged, and the caller gets a `TimeoutException` whose message contains `00:00:30`. Now take a helper that finishes after two seconds with exit code 0. Today the call returns 0; with the same limit the wait returns true, `timedOut` stays false and the result is again 0.

There is a small race between the wait running out and the call to `Kill`: the child may exit by itself in between, and `Kill` can then throw an `InvalidOperationException`. I swallow exactly that one, because the goal of having no running process is already met. The call still counts as timed out, since the limit did pass. Any other error from `Kill`, such as a refusal by the system, I let through, because then the process may really still be running and hiding that would be worse.

The range of the limit matters too, because the wait takes an `int` of milliseconds. A value of -1 would mean waiting forever, zero would mean not waiting at all, and anything above `int.MaxValue` milliseconds would not survive the cast. I reject all of these with an `ArgumentOutOfRangeException` before the process is started. A caller that wants no limit already has the call without one.

One limitation remains. Only the helper itself is ended, not processes it might have started, and such a process could keep the inherited pipes open and delay collecting the output. An image scaler probably starts none, and `Kill()` without arguments works on every framework version this code might target, so I accept that.

Tests should use a small stand-in executable that can sleep, write and exit with a chosen code. They should pin down that a call over the limit throws `TimeoutException` and leaves no process behind, that a prompt exit with 0 returns 0, that a prompt exit with -1 still gives the general exception, and that heavy output on both streams does not stall a limited call. Limits of zero and -1 milliseconds should be refused.

@@ -27,16 +27,34 @@
     /// <param name="parameters"></param>
     /// <returns></returns>
     public static int HighLevelCall(params string[] parameters)
-        => callExternalScaleApp(-1, externalScalerExecutable.FullName, parameters);
+        => callExternalScaleApp(-1, null, externalScalerExecutable.FullName, parameters);
+
+    /// <summary>
+    /// High level call that ends the external executable and throws a <see cref="TimeoutException"/>
+    /// when it is still running after the time limit
+    /// </summary>
+    /// <param name="timeLimit">Greater than zero, at most int.MaxValue milliseconds</param>
+    /// <param name="parameters"></param>
+    /// <returns></returns>
+    public static int HighLevelCall(TimeSpan timeLimit, params string[] parameters)
+    {
+        if (timeLimit <= TimeSpan.Zero || timeLimit.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeLimit));
+        }
+
+        return callExternalScaleApp(-1, timeLimit, externalScalerExecutable.FullName, parameters);
+    }
 
     /// <summary>
     /// Calls the external scaler application
     /// </summary>
     /// <param name="errorExitCode"></param>
+    /// <param name="timeLimit">Null to wait as long as the application runs</param>
     /// <param name="exeFilePath"></param>
     /// <param name="parameters"></param>
     /// <returns></returns>
-    private static int callExternalScaleApp(int errorExitCode, string exeFilePath, params string[] parameters)
+    private static int callExternalScaleApp(int errorExitCode, TimeSpan? timeLimit, string exeFilePath, params string[] parameters)
     {
         // Arguments are joined with spaces, so each parameter must already carry its own quoting.
         LogCentral.SafeLogInfo($"About to call app '{exeFilePath}' with parameters '{string.Join(" ", parameters)}'");
@@ -55,10 +73,18 @@
         using var process = new Process() { StartInfo = startInfo, EnableRaisingEvents = true, };
         process.Start();
 
-        // Both streams are read to end before WaitForExit; waiting first could deadlock once the
-        // child fills a pipe buffer. Stderr is read in the background while stdout is read.
+        // Both streams are read in the background before anything waits for the exit; waiting
+        // without readers could deadlock once the child fills a pipe buffer.
+        var outputTask = process.StandardOutput.ReadToEndAsync();
         var errorTask = process.StandardError.ReadToEndAsync();
-        var output = process.StandardOutput.ReadToEnd();
+
+        var timedOut = timeLimit.HasValue && !process.WaitForExit((int)timeLimit.Value.TotalMilliseconds);
+        if (timedOut)
+        {
+            stopProcess(process);
+        }
+
+        var output = outputTask.GetAwaiter().GetResult();
         var error = errorTask.GetAwaiter().GetResult();
 
         LogCentral.SafeLogInfo(output);
@@ -68,7 +94,16 @@
 
         LogCentral.SafeLogInfo($"Exit code of '{process.ExitCode}' for call app '{exeFilePath}' with parameters '{string.Join(" ", parameters)}'");
 
-        // HighLevelCall passes -1 as the error code, so only that exit code throws; output, error,
+        // Checked before the exit code, because a killed process can report -1 as well.
+        if (timedOut)
+        {
+            throw new TimeoutException($"Zeitüberschreitung ({timeLimit}) beim Aufruf der externen App für Bildskalierung & Co.")
+            {
+                Data = { ["output"] = output, ["error"] = error, ["executable"] = exeFilePath, ["parameters"] = string.Join(" ", parameters) },
+            };
+        }
+
+        // HighLevelCall passes -1 as the error code, so no other exit code throws; output, error,
         // executable and parameters are attached in Data for logging.
         if (process.ExitCode == errorExitCode)
         {
@@ -80,4 +115,16 @@
 
         return process.ExitCode;
     }
+
+    private static void stopProcess(Process process)
+    {
+        try
+        {
+            process.Kill();
+        }
+        catch (InvalidOperationException)
+        {
+            // The process has exited by itself in the meantime.
+        }
+    }
 }
